The game forgets how well a player has ever done. The final score is only sent to the online leaderboard, and only while signed in, so offline players keep no record at all. Restarting shows just the previous game's score, and nothing remembers the furthest level reached. The game should keep a personal best score and best level on the device across sessions. It should tell the player when they beat their best, during play and at game over, and it should offer a way to clear these records.

Today the score exists only for the length of one game. `initGame` resets `score` to `START_SCORE` whenever it starts `START_LEVEL`, and `StartNewGame` reads `oldScore` just before that reset so it can say "Your previous score was X." That is the only memory the game has. `GameOver` flashes "You scored: " plus the score and calls `social.SubmitScore(score)` only when `social.IsConnected()`. A player who never signs in, or who loses connection, leaves no trace of their best game, and no one tracks the highest level reached anywhere.

The obvious place to keep this is `PlayerPrefs`. It comes from UnityEngine, which the class already uses throughout, it survives restarts, and it needs no account. I want two integers: the best score and the best level. I give them fixed keys in private static strings next to the other statics, so the storage format is defined in one place. The keys are new, so no existing saved data depends on them.

I considered putting the record on the leaderboard only and reading it back from there. That still leaves offline players out, and it ties a simple local number to `SocialStuff`, which I would rather not widen. A local record also fits how the class already works. Everything else (lives, level, goals) lives in plain fields of this component, and the record can too.

Loading happens in `Awake`, right after `speedLevels` is set up. `Start` calls `initGame(START_LEVEL)`, and that call now needs to know the stored best. Awake runs first, and inspector references are already assigned by then, so I can refresh an optional on-screen label there too. Missing keys fall back to `START_SCORE` and `START_LEVEL`, so a first install behaves as if the record is a score of 0 on level 1.

The in-memory record follows the live score. In `ChangeScore`, right after `score += change` and `ShowScore`, I raise `highScore` whenever `score` passes it. This happens before the goal loop and `CheckGoals`, and that order matters. `CheckGoals` may call `LevelUp`, which now saves when the best level rises, so the saved value should already include the points that caused the level up. Writing to disk on every combination would be wasteful. I therefore persist only at natural checkpoints: in `LevelUp`, in `GameOver`, in `OnApplicationQuit`, and in a new `OnApplicationPause(true)`. Mobile platforms often kill a backgrounded app without a quit event, so the pause handler is the one that actually protects a mid-game record.

Announcing a new best needs a fixed reference point. If I compared against `highScore` itself, the comparison would stop being true as soon as the first point above the old record raised it. So `initGame` copies `highScore` into `bestAtGameStart` in the same branch that resets lives and score for `START_LEVEL`. It also clears a `newBestAnnounced` flag. Later levels keep both, the same way they carry score and lives over. At the end of `ChangeScore`, after `updateSpeed` and before the 501 achievement check, I flash "New record!" once per game with `achievementAudio` when the score first exceeds `bestAtGameStart`. I put the flash at the end on purpose. Goal and level-up flashes from earlier in the same call would otherwise overwrite it right away, because `ShowMessage` simply replaces the shared texts.

On a first game there is no earlier record, and announcing "new record" after the very first pair would be noise. So the in-play announcement requires `bestAtGameStart > START_SCORE`. Game over is different. A first game that scores anything really did set the first record, so `GameOver` says "New best score: X!" whenever `score > bestAtGameStart`. Otherwise it says "You scored: X. Best: Y." That message replaces the old "You scored: " text, which is the visible change at game over that this work is meant to bring. The big "Game Over!" title stays as it is. A zero score on a fresh install gives "You scored: 0. Best: 0."

Take a fresh install as an example, where the player reaches 750 points and then loses the last life. Today the game shows "You scored: 750" and keeps nothing. With the new lines, no "New record!" appears during play because `bestAtGameStart` is 0. `highScore` becomes 750, game over shows "New best score: 750!", and `SaveRecords` writes 750. On the next game, `initGame(START_LEVEL)` sets `bestAtGameStart` to 750. When a combination takes the score from 700 to 800, `highScore` becomes 800 and the player sees "You beat your best score of 750." exactly once. Game over then reads "New best score: 800!". A third game that ends at 300 reads "You scored: 300. Best: 800."

The best level is updated in `LevelUp`, right where `newLevel = level+1` is computed and before `initGame(newLevel)`. If `newLevel` beats `bestLevel`, I store it and save. That is the moment the player has actually reached a new level, and it sits next to the existing achievement checks on `newLevel`. `LevelUp` only runs while `level < levels.Count`, so the best level can never exceed the number of defined levels.

For display I add an optional public `Text highScoreText`. Scenes that do not assign it must keep working, and `instance` can create a bare component with no inspector fields set. So `UpdateRecordText` checks the label for null before writing "Best: N (level L)". It runs after loading, whenever the record changes, in `initGame`, and after a reset.

`ResetRecords` is public so a menu button can call it, much like the other public button handlers. It deletes both keys and saves. It sets the score record back to `START_SCORE`, the level record back to `START_LEVEL`, and `bestAtGameStart` to `START_SCORE`. Any game in progress then simply becomes the new record on its next score change, without an announcement. I also add `GetHighScore` and `GetBestLevel` next to the existing getters for tests and for UI code.

Other things stay the same. "Welcome to the game!" and "You made it to level N!" are unchanged. `StartNewGame` still shows the previous score. `updateSpeed` and the spawn rate do not look at the records, so speed behaviour after calls like `ChangeScore(60000)` is the same. `SubmitScore` still goes out only when connected.

Tests should pin down several things. A stored best is loaded before the first `initGame`. Passing it during play flashes once, and does not flash on a fresh install. The game-over text differs between a new best and an ordinary game. `LevelUp` raises the best level. `ResetRecords` brings both getters back to their defaults. Tests should clear `PlayerPrefs` between cases, because the values now persist.

@@ -43,6 +43,18 @@
 
     private int score = START_SCORE;
     private int lives = START_LIVES;
+
+    // PlayerPrefs keys for the personal records. They live on the device, so they survive restarts
+    // and do not depend on being signed in.
+    private static string HIGH_SCORE_KEY = "high_score";
+    private static string BEST_LEVEL_KEY = "best_level";
+
+    private int highScore = START_SCORE;
+    private int bestLevel = START_LEVEL;
+    // The record as it stood when the current game started, so beating it can be told apart from
+    // merely raising the live record.
+    private int bestAtGameStart = START_SCORE;
+    private bool newBestAnnounced = false;
     private int level;
     private bool doNotLoseLives = false;
     public bool rushAllowed = true;
@@ -71,6 +83,8 @@
     public Text livesText;
     public Text levelText;
     public Text debugString;
+    // Optional. Scenes without a record label leave this unassigned.
+    public Text highScoreText;
 
     public Canvas gameoverCanvas;
     public Canvas helpCanvas;
@@ -100,6 +114,8 @@
         // There must be exactly ten entries, one per speed step 1 to 10, because updateSpeed reads
         // index tempSpeed-1 after clamping tempSpeed to 1..10.
         speedLevels= new int[]{991, 990, 989, 988, 987, 986, 985, 983, 981, 979};
+        // Records are read here, before Start runs initGame, so the first game already knows them.
+        LoadRecords();
 
     }
 
@@ -271,6 +287,9 @@
             MessagePlayer("Welcome to the game!");
             lives = START_LIVES;
             score = START_SCORE;
+            // A new game measures itself against the record as it stands now.
+            bestAtGameStart = highScore;
+            newBestAnnounced = false;
         } else {
             MessagePlayer("You made it to level " + level + "!");
 
@@ -282,6 +301,7 @@
 
         selectedText.text = "0 / 5";
         levelText.text = "Level: " + level;
+        UpdateRecordText();
         livesText.text = "Lives: " + lives;
         scoreText.text = "Score: " + score;
 
@@ -335,6 +355,12 @@
 
         int newLevel = level+1;
 
+        if(newLevel > bestLevel) {
+            bestLevel = newLevel;
+            SaveRecords();
+            UpdateRecordText();
+        }
+
         if(social.IsConnected()) {
             if(newLevel == 2) {
                 social.AchieveNewbee();
@@ -554,6 +580,13 @@
         scoreText.text = "Score: " + score;
         StartCoroutine(ShowScore(change));
 
+        // The record follows the running score before CheckGoals, so a level up below already
+        // saves the points that caused it.
+        if(score > highScore) {
+            highScore = score;
+            UpdateRecordText();
+        }
+
 
         foreach(Goal g in currentLevel.GetGoals()) {
             if(g.GetType() == Goal.GoalType.SCORE) {
@@ -571,6 +604,14 @@
         CheckGoals();
         updateSpeed();
 
+        // Announced once per game, and only when there was an earlier record to beat. It comes
+        // after CheckGoals so a goal or level-up message does not replace it at once.
+        if(!newBestAnnounced && bestAtGameStart > START_SCORE && score > bestAtGameStart) {
+            newBestAnnounced = true;
+            FlashMessage("New record!", "You beat your best score of " + bestAtGameStart + ".");
+            AudioSource.PlayClipAtPoint(achievementAudio, new Vector3(0f, 0f, -5f));
+        }
+
         // The achievement fires only when the running score lands exactly on 501.
         if(score == 501) {
             social.AchieveCoStompi();
@@ -614,7 +655,13 @@
         AudioSource.PlayClipAtPoint(gameOverAudio, new Vector3(0f, 0f, -5f));
         ClearScreen();
         instance.PauseGame();
-        FlashMessage("Game Over!", "You scored: " + score);
+        // highScore already includes this game, because ChangeScore keeps it up to date.
+        SaveRecords();
+        if(score > bestAtGameStart) {
+            FlashMessage("Game Over!", "New best score: " + score + "!");
+        } else {
+            FlashMessage("Game Over!", "You scored: " + score + ". Best: " + highScore + ".");
+        }
         gameoverCanvas.enabled = true;
         state = State.GAME_OVER;
 
@@ -888,7 +935,15 @@
         }
     }
 
+    // Mobile platforms may end a paused app without a quit event, so records are written here too.
+    void OnApplicationPause(bool pauseStatus) {
+        if(pauseStatus) {
+            SaveRecords();
+        }
+    }
+
     void OnApplicationQuit() {
+        SaveRecords();
         // release reference on exit
         s_Instance = null;
     }
@@ -912,4 +967,47 @@
     public float GetSpawnRate() {
         return spawnRate;
     }
+
+    public int GetHighScore() {
+        return highScore;
+    }
+
+    public int GetBestLevel() {
+        return bestLevel;
+    }
+
+    /// <summary>
+    /// Reads the personal records. Missing keys give a score of START_SCORE and level START_LEVEL.
+    /// </summary>
+    void LoadRecords() {
+        highScore = PlayerPrefs.GetInt(HIGH_SCORE_KEY, START_SCORE);
+        bestLevel = PlayerPrefs.GetInt(BEST_LEVEL_KEY, START_LEVEL);
+        UpdateRecordText();
+    }
+
+    void SaveRecords() {
+        PlayerPrefs.SetInt(HIGH_SCORE_KEY, highScore);
+        PlayerPrefs.SetInt(BEST_LEVEL_KEY, bestLevel);
+        PlayerPrefs.Save();
+    }
+
+    void UpdateRecordText() {
+        if(highScoreText != null) {
+            highScoreText.text = "Best: " + highScore + " (level " + bestLevel + ")";
+        }
+    }
+
+    /// <summary>
+    /// Clears both records. A game in progress then sets a new record on its next score change,
+    /// without the in-game announcement.
+    /// </summary>
+    public void ResetRecords() {
+        highScore = START_SCORE;
+        bestLevel = START_LEVEL;
+        bestAtGameStart = START_SCORE;
+        PlayerPrefs.DeleteKey(HIGH_SCORE_KEY);
+        PlayerPrefs.DeleteKey(BEST_LEVEL_KEY);
+        PlayerPrefs.Save();
+        UpdateRecordText();
+    }
 }
